Members that join a Section after its active flag has been applied never learn what that flag is. An entity registered into a closed section is marked active and stays so, because asking for the same closed state again does nothing. Members picked up by a later RegisterEntity call have the same problem. A late member should take on the section's current state as soon as it is registered; a repeat scan may re-apply that state to all members. Sections under manual control should still be left alone, with late members brought into line once that control ends.

UpdateActive acts only when isActive differs from the requested flag or isInit is false. After one pass over a section that holds entities, isInit stays true, so a second call with the same flag falls straight through. That is sensible for members that were there during the pass, but it assumes membership is settled by then. RegisterMe breaks that assumption: it sets aoiActive to true on the entity, adds it to entityList and stops, whatever isActive says. RegisterEntity does the same for an AOIBehaviour, setting AOIActive to true before storing it in aoiObj.

Take a section with one entity that receives UpdateActive(false) first. isActive is already false, but isInit is false too, so the flag goes out and isInit becomes true. Now a second entity arrives through RegisterMe. Today it ends up with aoiActive true inside a closed section, and another UpdateActive(false) compares false with false, finds isInit true and skips it. It only gets a flag once the section opens, and only closes properly after that. With the new behaviour RegisterMe calls AOIUpdate(false) on it right away, and the repeated UpdateActive(false) still has nothing to do.

The code already has a partial answer: when entityList is empty after a pass, isInit is cleared so the next call goes through again. That rescues the first late entity of an empty section, but not the second one, and not before somebody calls UpdateActive again. I could widen the trick and clear isInit on every registration, but the newcomer would then stay wrong until the next call, and nothing here guarantees when that comes. Applying the flag at registration closes the gap itself.

isInit cannot tell me whether a flag has ever been applied, precisely because of that clearing. An empty section that has been closed looks the same as one nobody has touched. So I keep isInit and its retry as they are and add a separate private marker, hasPushed, which is set on the first pass and never cleared. Before that first pass registration must not send anything: isActive is merely its default false, and switching members off on that basis would close sections nobody has decided about. The first UpdateActive call reaches them all anyway.

Manual control needs care. UpdateActive returns at once while manualControlActive is set, so registration should not apply isActive behind the back of whoever is driving the section. If I only skipped it, though, the late member would be forgotten again once manual control ends and the same flag comes in. In that case I clear isInit, so the next call that gets past the manual check sends the flag to everyone. The same branch covers a section that has had no pass yet, where isInit is already false and the assignment changes nothing.

For RegisterEntity I apply the flag once, after the last loop, rather than inside each one. AOIUpdate(false) probably deactivates game objects, and the scan probably only finds active children, so switching an entity off halfway could hide members still to be collected. The three foreach loops move from UpdateActive into a small private PushActive, which both places call. The consequence is that a repeat scan sends the current flag to older members too. UpdateActive already repeats a flag that way for sections without entities, so members should tolerate it, though the handlers are worth a check.

One more point to check is who calls RegisterMe. If an entity does so in the middle of its own setup, it can now receive AOIUpdate(false) before that setup finishes. Starting a coroutine afterwards on a deactivated object would fail, so such callers should register last. GlobalAOISectionMgr collects its sections as components and CheatOptimizer finds them by type; neither lookup depends on anything that changes here.

A test should pin down four cases: a late entity in a closed section receives false immediately; one in an open section receives true; one registered before any UpdateActive call receives nothing until that call; and one registered under manual control receives nothing until control ends and UpdateActive runs again, even with an unchanged flag. A fifth should run RegisterEntity on an already closed section and expect a newly found AOIBehaviour to receive UpdateAOI(false).

@@ -33,6 +33,12 @@
 
 		bool isInit = false;
 
+		/// <summary>
+		/// True once UpdateActive has pushed a flag. Unlike isInit it is never cleared, so it tells
+		/// whether isActive is a real state or just the default.
+		/// </summary>
+		bool hasPushed = false;
+
 		[SerializeField]
 		List<Rigidbody> m_AllRigidBodies = new List<Rigidbody>();
 		const string BARREL = "Barrel_Broken";
@@ -53,7 +59,8 @@
 				return;
 			}
 			// Pushes the flag when it changes or on the first call; with no entities isInit is
-			// cleared again, so the next call pushes even for the same flag.
+			// cleared again, so the next call pushes even for the same flag. Registering members
+			// under manual control clears it too.
 			if( isActive != flag || isInit == false )
 			{
 				isActive = flag;
@@ -61,10 +68,19 @@
 				if (entityList.Count <= 0) {
 					isInit = false;
 				}
-				foreach( Entity ent in entityList ) ent.AOIUpdate(flag);
-				foreach( var sobj in sectionObj ) sobj.Value.UpdateAOI(flag);
-				foreach( var aoi in aoiObj ) aoi.Value.UpdateAOI(flag);
+				hasPushed = true;
+				PushActive();
 			}
+		}
+
+		/// <summary>
+		/// Sends the current isActive to every registered member.
+		/// </summary>
+		void PushActive()
+		{
+			foreach( Entity ent in entityList ) ent.AOIUpdate(isActive);
+			foreach( var sobj in sectionObj ) sobj.Value.UpdateAOI(isActive);
+			foreach( var aoi in aoiObj ) aoi.Value.UpdateAOI(isActive);
 		}
 
 		public void FindRigidBodies()
@@ -110,6 +126,17 @@
 				entity.aoiSection = sectionIndex;
 				entity.aoiActive = true;
 				entityList.Add(entity);
+
+				// A late entity takes the section's current state at once. Otherwise it is left to
+				// the next UpdateActive call that is not blocked by manual control.
+				if( hasPushed && !manualControlActive )
+				{
+					entity.AOIUpdate(isActive);
+				}
+				else
+				{
+					isInit = false;
+				}
 			}		
 		}
 
@@ -149,6 +176,17 @@
 					aoiObj.Add(aObj[i].uniqueID, aObj[i]);
 				}
 			}
+
+			// Same rule as RegisterMe, but only after all scans, so that switching a member off
+			// cannot hide its children from a later scan.
+			if( hasPushed && !manualControlActive )
+			{
+				PushActive();
+			}
+			else
+			{
+				isInit = false;
+			}
 		}
 	}
 }
